When picks from a note are accepted into a similar-moments offer, the offer and its source photo stop agreeing. A ticked field whose name the offer already uses replaces the old value on the photo, but the offer keeps both, so every match then receives two contradicting values. Repeated picks are also carried twice. An accepted field should supersede the offer's field of that name, and repeats, ignoring case, should count once. Separately, an offer's note is silently skipped wherever its text is merely part of another line; it should count as present only when it stands as whole lines of its own.

The trouble starts in AcceptFromNote. It builds the accepted offer by spreading offer.Tags followed by keepTags, and offer.Fields followed by keepFields, with no look at whether the two halves overlap. It then calls Apply for the source photo alone, with only the ticked picks. Those two steps follow different rules, and the offer that goes back to the caller is the one that comes off worse.

Apply has a clear rule for fields: anything on the photo whose name the offer also uses is left out, and the offer's fields are put after what remains. Names are compared without regard to case. So on the source photo a ticked Location replaces the Location that stood there. The offer itself never gets that treatment, because plain spreading keeps the earlier value next to the new one.

Take an offer whose Fields hold Location = Oslo, and a note from which Location = Bergen is ticked. Under the present lines the source photo ends up with Location = Bergen only, while the accepted offer holds Oslo and Bergen. If that offer is then applied to a match, the match's own Location is dropped and both values are written. The match now contradicts itself and differs from the photo it was matched to.

The same offer also skews the search. The check there asks that a photo has every field of the offer, by name and value. With both Oslo and Bergen in the offer, a photo that rightly says Bergen does not satisfy it, and neither does the source photo as just written. A photo that is already correct therefore keeps qualifying as a candidate, which is the opposite of what the check is for.

Tags have a milder form of the problem. If the offer has Beach and the note yields a ticked beach, the accepted offer lists both, and Apply calls AddToMany once for each. ReadNote already compares tags with OrdinalIgnoreCase when it leaves out what the photo has, so treating the two spellings as one pick follows a rule this class already uses. I keep the first spelling, which for a merged offer is the offer's own.

My fix is to give the offer and the photo one shared merge. MergeFields takes what was there and what is picked, drops every earlier field whose name is picked, then adds each pick unless an equal one is already in the result. AcceptFromNote uses it on the offer's fields and Apply uses it on the photo's. For the example, the offer becomes Location = Bergen, the source photo gets Location = Bergen, and a match receives the same single value.

I considered making Apply collapse the offer to one value per name instead. That would hide the clash at the last moment, but the offer would still show both values and the search check would still demand both. It would also throw away something that may be deliberate: a note can name two places, and a user can tick both. Two different ticked values under one name are allowed onto the photo today, and I want that to stay so.

That is why MergeFields only lets picks displace earlier fields, never each other. If keepFields holds Location = Oslo and Location = Bergen, both survive, in the order they were ticked, on the offer and on the source photo alike. Only an exact repeat, same name and same value ignoring case, is folded. Fields already on a photo under names that are not picked pass through untouched and in their order, even if the photo happens to hold duplicates of them.

The comparison of two fields is at present written out by hand in the search check, in ReadNote and, for the name alone, in Apply. Since the merge needs both forms, I put them in SameName and SameField and let those places use them. The result of the search check and of ReadNote for given inputs does not move; the gain is that the rule for what counts as the same field cannot drift between reading, searching and writing.

The second fault sits in how Apply decides that a note is already there. It asks whether existing.Note contains the note anywhere, ignoring case. With existing text "Beachside walk" and an offer note "Beach", the answer is yes, so the note is silently not written, although nobody would say that photo has it. The documentation promises the note is added where it isn't there yet, and here it isn't.

Apply appends a note on its own line, after a newline, so whole lines are the natural unit to look for. HasNote trims every line of both texts, wraps each text in newlines and looks for one inside the other, still ignoring case. "Beachside walk" no longer hides "Beach", and the result is "Beachside walk" followed by "Beach" on the next line. Applying again finds that line and leaves the text alone. Trimming each line also means a multi-line note is recognised when one copy has Windows line ends and the other does not, which a raw substring test misses.

There is a cost I accept: if a photo's text reads "Sunny. We swam." on one line and the offer's note is "We swam.", the note now gets its own line, where today it is skipped. Word boundaries would avoid that, but they would still treat a one-word note as present in any sentence that uses the word. A visible repeat is easy to delete, whereas a note that never arrives goes unnoticed. An empty existing note still takes the offer's note as its whole text.

Nothing changes in the public shape. NotesEditor gets this service injected and PremiumModule registers it as a singleton; the signatures of AcceptFromNote and Apply stay as they are, and the helpers are private and static, so no state is added to a shared instance. AcceptFromNote still clears NoteTags and NoteFields and still writes only the ticked picks to offer.File. Photos that already received two clashing values are not repaired on their own; applying a corrected offer to them does replace both.

Tests should pin the agreement between offer and photo: Oslo in the offer plus a ticked Bergen leaves only Bergen in both, with a name differing in case behaving the same. Further cases are two ticked values under one name both surviving, Beach plus beach giving one tag, and a field under another name staying put. For the note, I would pin "Beach" against "Beachside walk" being added once and not again on a second Apply, and a two-line note being recognised across different line ends.

@@ -10,6 +10,8 @@
 /// (place, face, look), and hand them to SimilarMoments.Find.
 ///
 /// Find only reads; Apply and AcceptFromNote write the picks onto photos.
+/// The offer and the photos follow one rule: a picked field takes the
+/// place of the fields of that name, and no pick is carried twice.
 /// </summary>
 public sealed class SimilarMomentsService(
     CatalogDb catalog,
@@ -54,8 +56,7 @@
             offer.Tags.All(t => Tagged(f, t)) &&
             offer.Fields.All(fd =>
                 allNotes.GetValueOrDefault(f.Id) is { } n &&
-                n.Fields.Any(x => x.Name.Equals(fd.Name, StringComparison.OrdinalIgnoreCase)
-                               && x.Value.Equals(fd.Value, StringComparison.OrdinalIgnoreCase)));
+                n.Fields.Any(x => SameField(x, fd)));
 
         var byId = files.ToDictionary(f => f.Id);
         var source = byId.GetValueOrDefault(offer.File.Id) ?? offer.File;
@@ -98,21 +99,28 @@
         return (
 
         [.. noteTags.Where(t => !hasTags.Contains(t, StringComparer.OrdinalIgnoreCase))],
-        [.. fields.Where(f => !hasFields.Any(h =>
-                h.Name.Equals(f.Name, StringComparison.OrdinalIgnoreCase)
-                && h.Value.Equals(f.Value, StringComparison.OrdinalIgnoreCase)))]);
-    }
-
-    /// <summary>
-    /// Take the picks ticked in the modal into the offer, next to the tags
-    /// and fields it already had, and clear the note's suggestions. Only the
-    /// ticked picks are written onto the source photo.
+        [.. fields.Where(f => !hasFields.Any(h => SameField(h, f)))]);
+    }
+
+    /// <summary>
+    /// Take the picks ticked in the modal into the offer and clear the
+    /// note's suggestions. Ticked tags join the ones the offer already had;
+    /// a ticked field replaces the offer's fields of the same name. Only
+    /// the ticked picks are written onto the source photo.
     /// </summary>
     public SimilarOffer AcceptFromNote(SimilarOffer offer,
         IReadOnlyCollection<string> keepTags,
         IReadOnlyCollection<MediaField> keepFields)
     {
-        var accepted = offer with { Tags = [.. offer.Tags, .. keepTags], Fields = [.. offer.Fields, .. keepFields], NoteTags = [], NoteFields = [] };
+        // Merged the way Apply merges onto the photo, so the offer that goes
+        // on to the matches says the same as the source photo does.
+        var accepted = offer with
+        {
+            Tags = [.. MergeTags(offer.Tags, keepTags)],
+            Fields = [.. MergeFields(offer.Fields, keepFields)],
+            NoteTags = [],
+            NoteFields = []
+        };
         Apply(accepted with { Tags = [.. keepTags], Fields = [.. keepFields] }, [offer.File], false);
         return accepted;
     }
@@ -120,14 +128,14 @@
     /// <summary>
     /// Write the offer's tags and fields onto every given photo. A field of
     /// the same name is replaced by the offer's; the note is added only
-    /// where it isn't there yet.
+    /// where it isn't there yet as lines of its own.
     /// </summary>
     public int Apply(SimilarOffer offer, IReadOnlyList<MediaFile> files, bool withNote = false)
     {
         Prinotor.Core.Profiles.ViewerScope.DenyKids("change tags");
         if (files.Count == 0) return 0;
 
-        foreach (var t in offer.Tags)
+        foreach (var t in MergeTags([], offer.Tags))
             tags.AddToMany(files.Select(f => f.Id), t);
 
         var note = withNote ? offer.Note?.Trim() : null;
@@ -137,11 +145,9 @@
                 var existing = notes.Get(f.Id);
 
                 // Fields the offer names are replaced; the rest stay.
-                var fields = existing.Fields
-                    .Where(x => !offer.Fields.Any(o => o.Name.Equals(x.Name, StringComparison.OrdinalIgnoreCase)))
-                    .Concat(offer.Fields).ToList();
-
-                var text = string.IsNullOrEmpty(note) || existing.Note.Contains(note, StringComparison.OrdinalIgnoreCase)
+                var fields = MergeFields(existing.Fields, offer.Fields);
+
+                var text = string.IsNullOrEmpty(note) || HasNote(existing.Note, note)
                     ? existing.Note
                     : existing.Note.Length == 0 ? note : $"{existing.Note.TrimEnd()}\n{note}";
 
@@ -150,4 +156,45 @@
 
         return files.Count;
     }
+
+    /// <summary>Two fields of the same name, whatever their values.</summary>
+    private static bool SameName(MediaField a, MediaField b) =>
+        a.Name.Equals(b.Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Two fields that say the same: name and value both match.</summary>
+    private static bool SameField(MediaField a, MediaField b) =>
+        SameName(a, b) && a.Value.Equals(b.Value, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The tags there were and the picked ones, each only once.</summary>
+    private static List<string> MergeTags(IEnumerable<string> had, IEnumerable<string> picked) =>
+        had.Concat(picked).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// The fields there were, with the picked ones in place of any of the
+    /// same name. Picks never push each other out: two values picked for
+    /// one name both stay, only an exact repeat is dropped.
+    /// </summary>
+    private static List<MediaField> MergeFields(IEnumerable<MediaField> had, IEnumerable<MediaField> picked)
+    {
+        var merged = had.Where(h => !picked.Any(p => SameName(p, h))).ToList();
+        foreach (var p in picked)
+            if (!merged.Any(m => SameField(m, p)))
+                merged.Add(p);
+
+        return merged;
+    }
+
+    /// <summary>
+    /// Whether the note already stands in the text as whole lines. Being a
+    /// part of some other line doesn't count: "Beach" is not in "Beachside".
+    /// </summary>
+    private static bool HasNote(string text, string note)
+    {
+        // Every line trimmed and closed in by line ends, so only whole
+        // lines can match, whichever line ends the text was typed with.
+        static string Lines(string s) =>
+            "\n" + string.Join("\n", s.Split('\n').Select(l => l.Trim())) + "\n";
+
+        return Lines(text).Contains(Lines(note), StringComparison.OrdinalIgnoreCase);
+    }
 }
